The encryption-key test renames the real cle.bin away and only renames it back if loading without it succeeds. If that load or the message handling throws, the key stays renamed and later tests and runs break. The key must always come back.

The first test renames cle.bin to cle.bin.vraie, calls DataStore.Charger through Repondre, then deletes any cle.bin and moves the real key back, and only then asserts. The restore runs in sequence and is not protected. If Charger throws, or Repondre throws because the dialog did not behave as expected, the method exits with the key still called cle.bin.vraie. The encrypted database is then left with no key under its proper name. Later tests in the same folder would probably load it as unreadable too. A second run of this test would also fail on File.Move(cle, cle + ".vraie"), because File.Move throws when the target already exists. One broken load would turn into a cascade of unrelated failures.

The fix is to put the restore in a finally block around the whole part that runs without the key. I also move the three assertions inside the try. They need textes and sansCle, which are declared inside the try. With the assertions inside, a failing assertion also restores the key before the test reports. The restore logic does not change: delete any cle.bin that Charger may have recreated, then move the real one back. The header says the key test moves the key back "even after it has loaded without it". That is true only on success, so I reword it to cover a failed load or check as well.

Take two cases. If Charger throws while loading without the key, the present code leaves cle.bin.vraie on disk and no cle.bin. Under the new code, the finally deletes the missing cle.bin, which is a no-op, and moves cle.bin.vraie back to cle.bin. If the load succeeds but shows two messages, Assert.Single fails. Before the change that happens after the restore, and after it the finally still restores, so nothing is lost.

All existing checks stay, with the same values: the single "La base de données est illisible" message, "Ma société", and exactly one donnees_illisible_*.db file. No check is loosened. Only the point at which they run moves, and the key is restored on every path.

@@ -3,7 +3,7 @@
  * without the encryption key file, migrating the old donnees.json, and the daily and manual
  * backups. Dossier is the folder of the database file, where cle.bin, the migrated JSON and the
  * set-aside unreadable databases are all found. Every test starts from DonneesNeuves, and the key
- * test moves the real key back even after it has loaded without it.
+ * test moves the real key back on every path, even when loading or checking without it fails.
  */
 using System.Text.Json;
 
@@ -43,15 +43,22 @@
         // Without cle.bin, Charger shows one message, returns fresh data holding only "Ma
         // société", and sets the unreadable database aside as donnees_illisible_*.db.
         File.Move(cle, cle + ".vraie");
-        DonneesApp sansCle = null!;
-        var textes = Repondre(() => sansCle = DataStore.Charger());
-        // Any cle.bin present at this point is deleted first, because File.Move throws when the
-        // target file already exists.
-        File.Delete(cle);
-        File.Move(cle + ".vraie", cle);
-        Assert.Contains("La base de données est illisible", Assert.Single(textes));
-        Assert.Equal("Ma société", Assert.Single(sansCle.Societes).Nom);
-        Assert.Single(Directory.GetFiles(Dossier, "donnees_illisible_*.db"));
+        try
+        {
+            DonneesApp sansCle = null!;
+            var textes = Repondre(() => sansCle = DataStore.Charger());
+            Assert.Contains("La base de données est illisible", Assert.Single(textes));
+            Assert.Equal("Ma société", Assert.Single(sansCle.Societes).Nom);
+            Assert.Single(Directory.GetFiles(Dossier, "donnees_illisible_*.db"));
+        }
+        finally
+        {
+            // The real key comes back even if loading or a check above throws. Any cle.bin present
+            // at this point is deleted first, because File.Move throws when the target file already
+            // exists.
+            File.Delete(cle);
+            File.Move(cle + ".vraie", cle);
+        }
     }
 
     [Fact]
